The manifest resource tests pin down offline loading only where it fails. No case shows that assets, a scene or a bundle fetched on one run can be loaded offline on the next, which is the reason for having a cache folder at all. We want that covered for assets with their dependencies, for scenes and for bundles, starting with nothing in memory and with proof that the server is not asked again. A partly filled cache should still give an error. The arena scene should also be really gone before a test ends.

The fixture creates its ResourceSystem in a field initializer and marks both _system and _provider readonly. A test therefore lives with exactly one system from start to finish. That suits checks on referrers and release, but it rules out the situation offline mode exists for: a first run fetches bundles, the program ends, and a second run without a connection has to manage with what is on disk.

The offline bundle test shows the lopsidedness well. It asks for gear in LoadMode.Offline, waits, runs two more frames, and then wants a single response with HasErrors true. An implementation that refused every offline request would satisfy that. Nothing there separates "not cached" from "offline never works", so a break in reading the cache could slip through.

The simplest idea is to load hero normally and then ask for it offline within the same system. I don't trust it, because the hero would still be in memory and the second request could be answered without touching the folder. Releasing it first helps only partly: the armor dependency or the opened bundles may stay loaded, and success would then say little about the cache.

So I want a restart inside a test. The old system is disposed, a new ResourceSystem and a new provider are made, and _folder stays the same since it belongs to the test object. The constructor body already holds the rest of that setup, all but the creation of the ResourceSystem, so I turn it into StartSystem with that creation added, let the constructor call it, and add Restart, which disposes and starts again. The two fields lose readonly because they are now assigned outside the constructor.

Building the manifest anew on each start is deliberate. The infos handed to a provider may collect state once it is initialized, and reusing them could carry something over the restart. The rest of the setup registers the same bundles with the same values, so the second manifest describes the same content. Disposing one system and then creating another over the same bundle names is also what already happens between any two tests of this class, so Restart should not ask anything new of the engine side.

Take hero as the first example. Load("hero", _owner) brings in hero and, through the manifest entry with Dependencies set to armor, armor too. The server has then probably been asked for bundles/gear and bundles/heroes, and the test stores that sorted list as fetched. After Restart, IsInMemory must be false for both names; I assert that, because it is what makes the next step mean something. The offline LoadAssets call then has to succeed, put both names in memory, and leave the sorted hits equal to fetched. Under the present fields there is no second provider to ask, so this sequence can't be written at all.

The second example is a cache that is only partly filled. Loading armor alone fetches bundles/gear and nothing for hero. After a restart, an offline request for hero finds the dependency on disk but not hero's own bundle. The expected outcome is a response with HasErrors true, hero not in memory, and a hit list of exactly bundles/gear. This keeps the new success case from being met by code that counts any cached piece as enough, and it catches a quiet fallback to the network.

I would have liked the reverse as well, hero's bundle cached and armor's missing. A normal load of hero pulls in both, so getting there would mean deleting files from the cache folder by name. That would tie the test to how the cache names its files, which is not this fixture's business, so I leave it out.

The scene needs one more step. The arena is loaded additively while online, unloaded, and then loaded again offline after the restart. If the first copy were still open when the second load starts, GetSceneByName("arena").isLoaded could be true because of the old one, and the assertion would prove nothing. The existing additive test ends with a bare UnloadSceneAsync call and returns at once, although its comment promises the next test a start without the arena.

I therefore put the unload into UnloadArena, which calls UnloadSceneAsync and then runs frames until the scene no longer reports itself loaded. The additive test uses it too, which makes its comment something the code actually waits for. The wait is asserted, so a scene that never goes away fails the test that left it there and not some later one. Both scene loads are additive, so they don't close whatever scene the tests run in.

For bundles I keep the shape of the existing test, since its point is that the callback comes once. The new case loads armor, restarts, takes gear from the new provider's manifest, and asks offline. It collects responses in a list, runs two frames after the first answer, and expects exactly one, with Success true. Taking the BundleInfo after Restart matters, because the one from before belongs to a manifest the new provider has never been given. I also let the error case assert that the server saw no request, since an offline call that fails after trying the network would be wrong as well.

Several of the new cases start a load, wait for its answer and look at it. I add Answer for that: it takes the load as a delegate, hands it a callback, runs frames until a response has come, and returns it as a SimpleResponse. Passing r => done(r) to the system lets each load method keep its own callback type. The bundle case does not use it, because Answer keeps only the latest response and could not show a duplicate.

One assumption still has to be checked against the cache class: that a fresh cache object over the same folder recognises the files an earlier one wrote, and that they are written by the time the first load answers or at the latest on dispose. I could keep a single cache object across the restart and avoid the question, but a real second launch has no such object. If the assumption is wrong, these tests ought to say so.

I do not add a case where a bundle's HashCode changes between runs, even though a rebuilt manifest would make it easy to set up. What an offline load should do with an outdated copy is a decision of its own, and nothing in these lines settles it. The aim here stays narrow: what was fetched once loads offline later, what was not fetched gives an error, and in neither case does the server hear from us. No existing check is loosened along the way.

@@ -34,8 +34,9 @@
     {
         readonly string _folder = Wait.NewTempFolder();
         readonly LocalServer _server = new LocalServer();
-        readonly ResourceSystem _system = new ResourceSystem();
-        readonly ManifestResourceProvider _provider;
+        // Both are set by StartSystem, so that a test can go through a restart.
+        ResourceSystem _system;
+        ManifestResourceProvider _provider;
         /// <summary>
         /// The referrer for most loads; Unload and UnloadUnused release only what no live referrer
         /// still holds.
@@ -44,6 +45,22 @@
 
         public ManifestResourceTests()
         {
+            StartSystem();
+        }
+
+        /// <summary>
+        /// Stands for the next launch of the program: a new system with nothing in memory, over the
+        /// same cache folder.
+        /// </summary>
+        void Restart()
+        {
+            _system.Dispose();
+            StartSystem();
+        }
+
+        void StartSystem()
+        {
+            _system = new ResourceSystem();
             var manifest = new ResourceSystemManifest();
             // The collection initializer adds to the Dependencies list the AssetInfo already has.
             manifest.AssetInfos["hero"] = new AssetInfo("hero") { Dependencies = { "armor" } };
@@ -155,6 +172,39 @@
         }
 
         [Fact]
+        public void LoadAssets_Offline_LoadsFromTheCacheAfterARestart()
+        {
+            Load("hero", _owner);
+            var fetched = Sorted(_server.Hits);
+
+            Restart();
+            // Nothing is in memory now, so only the cache folder can supply the bundles.
+            Assert.False(_provider.IsInMemory("hero"));
+            Assert.False(_provider.IsInMemory("armor"));
+
+            var response = Answer(done => _system.LoadAssets<Object>(new List<string> { "hero" }, _owner, r => done(r), loadMode: LoadMode.Offline));
+
+            Assert.True(response.Success);
+            Assert.True(_provider.IsInMemory("hero"));
+            Assert.True(_provider.IsInMemory("armor"));
+            Assert.Equal(fetched, Sorted(_server.Hits));
+        }
+
+        [Fact]
+        public void LoadAssets_Offline_FailsWhenOnlyTheDependencyIsCached()
+        {
+            Load("armor", _owner);
+            Restart();
+
+            var response = Answer(done => _system.LoadAssets<Object>(new List<string> { "hero" }, _owner, r => done(r), loadMode: LoadMode.Offline));
+
+            Assert.True(response.HasErrors);
+            Assert.False(_provider.IsInMemory("hero"));
+            // The one request is from before the restart; hero's own bundle was never asked for.
+            Assert.Equal(new[] { "bundles/gear" }, Sorted(_server.Hits));
+        }
+
+        [Fact]
         public void LoadScene_Additive_LoadsDependenciesAndKeepsTheSceneAlreadyThere()
         {
             // An object already in the open scene; additive loading must leave it, where
@@ -173,7 +223,7 @@
             Assert.True(lobbyObject != null);
             Object.DestroyImmediate(lobbyObject);
             // Unloaded so the next test starts without the arena scene.
-            SceneManager.UnloadSceneAsync("arena");
+            UnloadArena();
         }
 
         [Fact]
@@ -186,6 +236,25 @@
             Assert.True(Wait.Until(() => response != null, EngineLoop.RunFrame));
             Assert.True(response.HasErrors);
             Assert.Empty(_server.Hits);
+        }
+
+        [Fact]
+        public void LoadScene_Offline_LoadsFromTheCacheAfterARestart()
+        {
+            var online = Answer(done => _system.LoadScene("arena", _owner, r => done(r), loadSceneMode: LoadSceneMode.Additive));
+            Assert.True(online.Success);
+            // Gone before the restart, so that isLoaded below can only mean the second load.
+            UnloadArena();
+            var fetched = Sorted(_server.Hits);
+
+            Restart();
+            var offline = Answer(done => _system.LoadScene("arena", _owner, r => done(r), loadMode: LoadMode.Offline, loadSceneMode: LoadSceneMode.Additive));
+
+            Assert.True(offline.Success);
+            Assert.True(SceneManager.GetSceneByName("arena").isLoaded);
+            Assert.True(_provider.IsInMemory("armor"));
+            Assert.Equal(fetched, Sorted(_server.Hits));
+            UnloadArena();
         }
 
         [Fact]
@@ -201,6 +270,41 @@
             EngineLoop.RunFrames(2);
             Assert.Single(responses);
             Assert.True(responses[0].HasErrors);
+            Assert.Empty(_server.Hits);
+        }
+
+        [Fact]
+        public void LoadBundles_Offline_AnswersOnce_WhenCached()
+        {
+            Load("armor", _owner);
+            Restart();
+            var responses = new List<SimpleResponse>();
+
+            _system.LoadBundles(new List<BundleInfo> { _provider.Manifest.BundleInfos["gear"] }, r => responses.Add(r), loadMode: LoadMode.Offline);
+
+            Assert.True(Wait.Until(() => responses.Count > 0, EngineLoop.RunFrame));
+            EngineLoop.RunFrames(2);
+            Assert.Single(responses);
+            Assert.True(responses[0].Success);
+            Assert.Equal(new[] { "bundles/gear" }, Sorted(_server.Hits));
+        }
+
+        /// <summary>
+        /// Starts a load with a callback to answer through, and runs frames until it has answered.
+        /// </summary>
+        static SimpleResponse Answer(Action<Action<SimpleResponse>> load)
+        {
+            SimpleResponse response = null;
+            load(r => response = r);
+            Assert.True(Wait.Until(() => response != null, EngineLoop.RunFrame));
+            return response;
+        }
+
+        static void UnloadArena()
+        {
+            SceneManager.UnloadSceneAsync("arena");
+            // The unload is asynchronous; wait, so that nothing after it meets the old scene.
+            Assert.True(Wait.Until(() => !SceneManager.GetSceneByName("arena").isLoaded, EngineLoop.RunFrame));
         }
 
         Object Load(string key, GameObject referrer)
